The OneDrive folder sync flow passes every item through an extra one-way fan-out on entry and an extra one-way fan-in on exit, neither of which splits or joins anything. Make the graph contain only stages that do work, with the same results per item, so its routing is easier to follow.

SynchronizeDriveFolder builds its graph with a Broadcast<DriveItem>(1) named input and a Merge of one port named output. Broadcasting to one outlet and merging from one inlet pass elements straight through. They seem to exist only so that the FlowShape has an inlet and an outlet to expose. A reader has to check the port counts to learn that, and the long result tuple is spelled out once more just to declare output. The stages that matter are the decorating flow, the two-way typeSwitch, the two branches and mergeBack.

The graph already has natural ends. If I add the decorating flow to the builder, I get a shape whose Inlet can serve as the flow's inlet, and mergeBack.Out can serve as its outlet. I considered replacing the broadcast and its complementary filters with a Partition stage, which would also be shorter. However, Partition reacts to demand from either branch separately, so unknown items could overtake known ones differently. Leaving typeSwitch and the filters alone avoids that question.

Take an item tagged Office365ChangeType.Unknown. Today it goes through input, decoration, typeSwitch, the unknown branch, mergeBack and output, and comes out with false, false and a null exception. Afterwards it takes the same path without input and output and yields the same tuple. An item with any other change type still reaches actionExecution through matchedTypeFilter, and its result still leaves through mergeBack. The main chain must still be wired before the bypass, so that each takes the same typeSwitch outlet and mergeBack inlet as now.

The signature stays as it is, so callers that attach the flow with Via are unaffected. The one subtle difference is demand: a Merge probably requests an element ahead of its consumer, so dropping output may mean one fewer result waiting at the end. A test should run one unknown and one known item through the flow, expect exactly one result for each, and check that the stream completes when its source does.

@@ -40,9 +40,6 @@
     {
         return Flow.FromGraph(GraphDsl.Create(builder =>
         {
-            var input = builder.Add(new Broadcast<DriveItem>(1));
-            var output = builder.Add(new Merge<(DriveItem Item, Office365ChangeType SyncStatus, bool DownloadSuccessful, bool UploadSuccessful, Exception? ex)>(1));
-
             // The two-way broadcast sends every decorated element to both filters. Their Where
             // predicates are exact complements, so each element leaves through only one branch and
             // mergeBack receives it once.
@@ -58,16 +55,22 @@
                 .Where(current => current.SyncStatus == Office365ChangeType.Unknown)
                 .Select(current => (current.Item, current.SyncStatus, false, false, (Exception?)null));
 
-            var matchServerAndMetadata = DecorateDriveFolderWithAction(workingContainers, task);
+            // The decorating stage is the entry of the graph, so it is added to the builder here
+            // and its inlet becomes the inlet of the whole flow.
+            var matchServerAndMetadata = builder.Add(DecorateDriveFolderWithAction(workingContainers, task));
             var actionExecution = ExecuteDriveFolderAction(task, workingContainers);
 
             //Routing order:
-            builder.From(input).Via(matchServerAndMetadata).Via(typeSwitch).Via(matchedTypeFilter).Via(actionExecution).Via(mergeBack).To(output);
-            // This wires the broadcast's second outlet, so unknown items rejoin the main output
-            // through mergeBack.
+            builder.From(matchServerAndMetadata.Outlet)
+                .Via(typeSwitch)
+                .Via(matchedTypeFilter)
+                .Via(actionExecution)
+                .To(mergeBack);
+            // This wires the broadcast's second outlet, so unknown items join the action results
+            // in mergeBack, whose outlet is the outlet of the whole flow.
             builder.From(typeSwitch).Via(unknownTypePullThrough).To(mergeBack);
 
-            return new FlowShape<DriveItem, (DriveItem Item, Office365ChangeType SyncStatus, bool DownloadSuccessful, bool UploadSuccessful, Exception? ex)>(input.In, output.Out);
+            return new FlowShape<DriveItem, (DriveItem Item, Office365ChangeType SyncStatus, bool DownloadSuccessful, bool UploadSuccessful, Exception? ex)>(matchServerAndMetadata.Inlet, mergeBack.Out);
         }));
     }
 
